The fill style generator runs dry. After the default patterns it offers at most 240 hatch styles, and once a document already uses them all the sequence simply ends, so further regions cannot get a fill of their own. It should carry on with more distinguishable styles: first additional hatch directions in the present colors, then reduced-intensity colors, all still on a white background. Everything offered today must come out unchanged and in the same order, with new styles only after it. Styles already in use must still be skipped, and results must still be produced on demand.

The generator walks a fixed grid: six colors, ten spacing scales and four hatch patterns, which the comment above the grid itself counts as at most 240 styles. Each candidate is compared with the used list and yielded only if nothing there equals it. When the innermost loop finishes for the last color there is nothing behind it, so the enumeration just stops. The more styles a document already carries, the fewer are left, and a document that has consumed the whole grid gets nothing from it.

This matters because of how the result is consumed. BoardRegionView calls Generate with styles.Values as the used styles and takes an enumerator from the result, so it probably pulls one new style for each region that needs one. What it does when MoveNext returns false still has to be checked, but no answer there can be a good one: either regions share a fill or some have none. The right place to push that limit back is the generator, since it alone decides which combinations exist.

The constraint I care about most is order. The first styles are the ones users actually see, and a drawing should not pick different fills just because the supply has grown. That rules out the shortest change, which would be to add entries to the existing pattern list. Patterns are the innermost loop, so a fifth pattern would appear right after the fourth style and shift everything behind it. The new material therefore has to be separate passes that start only when the base grid is finished.

I choose two extra passes. The first keeps the six colors and ten scales and adds Ansi31 at 135 degrees and Ansi37 at 45 degrees, which gives up to 120 more styles. The base grid has Ansi31 at 0, 45 and 90 only, and Ansi37 at 0 only, so these are new directions rather than repeats. The second pass uses weaker colors with all six patterns. I put directions ahead of shades because a full-strength line at another angle is easier to tell apart on a board drawing than a slightly darker red.

For the shades I reuse the existing bit scheme, where bit 0 is red, bit 1 green and bit 2 blue, but let the channel value vary instead of always being 0xFF. With levels 0xAA and 0x55 and masks 1 to 7 that makes fourteen colors, hence up to 840 styles. Mask 0 is left out because it is black at every level and would only produce candidates the used check rejects. Mask 7 is safe here, since at these levels it is grey; at 0xFF it would be white on the white hatch background, which is presumably why the base range stops short of it.

Three passes with the same nested loops would be clumsy to repeat, so the loops move into one private iterator that takes colors, scales, patterns and thickness and returns candidates with color outermost and pattern innermost. The three sequences are concatenated and a single loop does the used check. Both the iterator and Concat are deferred, so a style is still cloned only when the caller asks for the next one. The color computation also gets a small helper, because the base grid and the shades now both need it.

Take a used list that already holds every style of the base grid. Under the present lines all 240 candidates are rejected and the enumeration ends. Under the new ones the next style is black, scale 5, Ansi31 at 135 degrees, followed by black, scale 5, Ansi37 at 45. If those 120 are taken as well, the next is red at 0xAA, scale 5, Ansi31 at 0 degrees. At the other extreme, with nothing used and no default patterns, the first hatch style is black, scale 5, Ansi31 at 0 degrees both before and after.

The sequence is still finite, now at up to 1200 hatch styles, and a caller that enumerates it to the end will receive more items than before. I keep the linear Equals scan rather than moving to a hash set: yielded objects are handed out while they also sit in the used list, and a caller changing one afterwards would leave it under a stale hash. The scan grows with the list, but the cost is paid one requested style at a time.

Tests should pin the first 240 hatch styles for an empty used list, including their order, and then the style at position 241. Another should feed the complete base grid in as used styles and expect the 135 degree black hatch first. A full enumeration should contain no two equal styles, and no style whose line color is white. The header and summary comments need to mention the continuation, because the header currently describes a shorter sequence and the summary says nothing about its order or length.

@@ -1,6 +1,7 @@
 /*
  * Lazily yields fill styles, first the given default patterns recolored black on white, then a
- * fixed grid of colored hatch styles. A style is skipped when it equals one already in the used
+ * fixed grid of colored hatch styles, and once that grid is used up further hatch directions and
+ * colors of reduced intensity. A style is skipped when it equals one already in the used
  * list. That list starts as a copy of usedStyles and grows with each yielded style, so no
  * duplicate is returned.
  */
@@ -17,12 +18,16 @@
         private static readonly Color DefLineColor = Colors.Black;
         private static readonly Color DefBackColor = Colors.White;
 
+        // Channel values of the reduced colors, the stronger ones first
+        private static readonly byte[] ShadeLevels = { 0xAA, 0x55 };
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Generates a set of available fill styles
+        /// Generates a set of available fill styles. The most distinct styles come first; extra hatch
+        /// directions and reduced colors follow only after them. The sequence is long but finite.
         /// </summary>
         /// <param name="defThickness">Default thickness for patterns</param>
         /// <param name="defPatterns">Default patterns</param>
@@ -54,24 +59,30 @@
             // Scales are 5, 10, … 50. Each color takes bit 0 of x as red, bit 1 as green and bit 2
             // as blue, so x from 0 to 5 gives black, red, green, yellow, blue and magenta.
             // Patterns are Ansi31 at 0, 45 and 90 degrees plus Ansi37 at 0, so at most 6 × 10 × 4
-            // = 240 styles come from this part.
+            // = 240 styles come from this base grid.
             var scales = Enumerable.Range( 1, 10 ).Select( x => System.Convert.ToDouble( x * 5 ) ).ToArray();
-            var colors = Enumerable.Range( 0, 6 ).Select( x => Color.FromRgb( System.Convert.ToByte( ( x & 1 ) > 0 ? 0xFF : 0 ), System.Convert.ToByte( ( x & 2 ) > 0 ? 0xFF : 0 ), System.Convert.ToByte( ( x & 4 ) > 0 ? 0xFF : 0 ) ) );
+            var colors = Enumerable.Range( 0, 6 ).Select( x => MaskColor( x, 0xFF ) );
             var patterns = Enumerable.Range(0, 3).Select(x => new FillStyle { Pattern = FillPattern.Ansi31, Rotation = System.Convert.ToDouble(x * 45) }).ToList();
             patterns.AddRange(Enumerable.Range(0, 1).Select(x => new FillStyle { Pattern = FillPattern.Ansi37, Rotation = System.Convert.ToDouble(x * 45) }));
 
-            // Color is the outermost loop and pattern the innermost, so every scale and pattern in
-            // black comes before any red style.
-            foreach (var color in colors)
-            foreach (var scale in scales)
-            foreach (var pattern in patterns)
+            // Directions missing from the base grid: at most 6 × 10 × 2 = 120 more styles.
+            var morePatterns = new[]
             {
-                var style = pattern.Clone();
-                style.Color = color;
-                style.HatchBackColor = DefBackColor;
-                style.HatchSpacingScale = scale;
-                style.HatchLineThickness = defThickness;
+                new FillStyle { Pattern = FillPattern.Ansi31, Rotation = 135.0 },
+                new FillStyle { Pattern = FillPattern.Ansi37, Rotation = 45.0 }
+            };
 
+            // Mask 0 is black at every level, so it is left out; mask 7 gives greys. With all six
+            // patterns this is at most 14 × 10 × 6 = 840 more styles.
+            var shades = ShadeLevels.SelectMany(level => Enumerable.Range(1, 7).Select(x => MaskColor(x, level)));
+
+            // The extra passes stay behind the base grid, so its styles keep their order.
+            var candidates = Combine(colors, scales, patterns, defThickness)
+                .Concat(Combine(colors, scales, morePatterns, defThickness))
+                .Concat(Combine(shades, scales, patterns.Concat(morePatterns), defThickness));
+
+            foreach (var style in candidates)
+            {
                 if (!used.Any( r => r.Equals( style ) ) )
                 {
                     used.Add( style );
@@ -81,5 +92,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Bit 0 of the mask switches red on, bit 1 green and bit 2 blue, each at the given level.
+        private static Color MaskColor(int mask, byte level)
+        {
+            return Color.FromRgb((mask & 1) > 0 ? level : (byte)0, (mask & 2) > 0 ? level : (byte)0, (mask & 4) > 0 ? level : (byte)0);
+        }
+
+        // Color is the outermost loop and pattern the innermost, so every scale and pattern in one
+        // color comes before any style in the next color.
+        private static IEnumerable<FillStyle> Combine(IEnumerable<Color> colors, double[] scales, IEnumerable<FillStyle> patterns, double thickness)
+        {
+            foreach (var color in colors)
+            foreach (var scale in scales)
+            foreach (var pattern in patterns)
+            {
+                var style = pattern.Clone();
+                style.Color = color;
+                style.HatchBackColor = DefBackColor;
+                style.HatchSpacingScale = scale;
+                style.HatchLineThickness = thickness;
+                yield return style;
+            }
+        }
+
+        #endregion
     }
 }
